Some of what the server sends never reaches the client's stored data. When a guild boss skill level-up succeeds while the sacred panel is closed, the cached skill level stays at its old value. When another player's private message arrives in the world-chat packet, it goes to the friend system but is missing from the private chat list and its unread count, although the ordinary private-chat packet records both. Stored skill levels should follow every successful result, whatever is on screen, and private messages should be kept as unread whichever packet brings them. Panel behaviour should otherwise stay the same.

Both problems have the same shape: the server reports something, and whether the client remembers it depends on a circumstance that has nothing to do with the report. For the boss skill the circumstance is whether a panel is open. For private chat it is which packet carried the message. I want the stored data to follow the server in both cases, with the display staying a separate concern.

In ReceiveLevelUpBossSkill, the branch for result 0 fetches the CunionSacred panel and then puts everything under cunion.actived. That includes the write to SystemData.m_UnionSacredInfo.m_BossSkillIfo as well as the two calls that redraw the panel. A player who asks for a level-up and closes the panel before the answer arrives therefore loses the new level on the client, even though the server has granted it. The summary on the method admits as much.

A concrete case: skill type 3 is cached at level 4, and a result 0 arrives with skill type 3 and level 5. With the panel open, the present lines store 5 and then call ShowSkillUpUI and UpdateSkillInfo. With the panel closed, they store nothing and the cache still says 4. With the change, the cache says 5 in both cases, and only the open panel gets the two display calls.

The fix is to do the store first and ask about the panel afterwards. I put the store in a small private method that takes the whole message. That keeps the handler readable as two steps, remember and then show, and it avoids restating the field types of the message in a parameter list. The panel calls still run after the dictionary holds the new level, which matters if either of them reads it back.

I keep the existing overwrite-or-add logic exactly as it is. A known skill type gets its level replaced, and an unknown one is added, so a repeated result for the same type cannot hit a duplicate key. Taking type 3 again, a second result with level 6 simply replaces 5. There is no reason to change that part, because only its position under the panel check is wrong.

One alternative is to leave the handler alone and ask the server for the skill data again when the panel opens. I don't like that here: the answer is already in hand, and anything that reads the cache before the panel opens would still see the old level. Opening the panel just to reuse the present branch would be worse, since it would put a screen in front of a player who has just closed it.

Storing with the panel closed does open one new situation: the write can now happen at a time when the dictionary used to be left untouched. A level-up is probably requested from the sacred panel, so the skill data has probably been loaded by then. It still has to be checked that m_BossSkillIfo always exists at that point, and that whatever fills it in full tolerates an entry that is already there.

The chat problem sits in two handlers. In ReceiveNotifyTalk, type 1 is a one-to-one message: the chat object is added to SystemData.m_lPrivateChatInfo.m_ChatMsg, m_unReadChatMsgNum goes up by one, and the friend system receives the text with flag 1. The comment there gives the reason, which is that the message is kept unread for the private-chat bubble of the next scene. In ReceiveNotifyKTalk, type 2 makes the same friend system call with the same flag and returns, but touches neither the list nor the counter.

So the two routes deliver the same kind of message and leave different state behind. Suppose the unread count is 0 and two private messages arrive, one as type 1 in the ordinary packet and one as type 2 in the world packet. Under the present lines the count ends at 1 and the list gains one entry. With the change the count ends at 2 and both messages are in the list. The friend system gets both texts either way.

I considered copying the two missing statements into the type 2 branch, which would be the shortest fix. But the two branches have already drifted apart because each spells out its own handling, and the list and the counter only make sense when they move together. A single private method, KeepUnreadPrivateChat, does both, and both handlers call it just before they hand the text to the friend system. For type 1 this is the same work in the same order as today.

I leave the friend system call in each handler instead of folding it into the shared method. Each call takes its account id and content from its own message type, and pulling them through parameters would gain nothing. The early return also stays, so a type 2 message still never reaches the world list, and it still does not appear in the mini chat box.

The visible effect for callers is that the private unread count and list now grow for type 2 messages too. Whatever clears that count for ordinary private messages probably clears it for these as well, since they land in the same place, but that is worth confirming in the running game. Messages that arrive through the world packet may also carry a source server id, and a reader of the private list that replies from it should be checked for that.

Some comments need to follow. The summary on the boss skill handler describes the gap as existing behaviour and becomes false, so it has to say that the level is always stored and that only the display depends on the panel. The comment on the type 2 branch should mention the unread record, and the overview at the top should say that private messages from other players leave the shared chat path early.

A test should pin the skill case with the panel closed, for both a known and an unknown skill type, and check that no display call is made. It should repeat the known case with the panel open and check that both display calls happen after the store. For chat, it should send one type 1 and one type 2 message and expect two list entries, a count raised by two and two friend system calls, with the world list unchanged. A world packet of another type should leave the private count alone.

@@ -5,9 +5,10 @@
  * result or type byte, write the outcome into the static SystemData or SystemGlobal stores, and
  * then refresh panels fetched through Mgr.UI.GetPanel. The chat handlers share one path: they
  * build a SystemData.ChatMesasge, append it to the matching chat list, pass it to the
- * CreatePlayerChat panel, and echo the name-prefixed text to the mini chat box. The freeze notice
- * ends the session through OnExitSystemTip, which clears the login flag before it returns to the
- * login scene.
+ * CreatePlayerChat panel, and echo the name-prefixed text to the mini chat box. Private messages
+ * from other players leave that path early: whichever packet carries them, they are kept unread in
+ * the private chat list and handed to the friend system. The freeze notice ends the session
+ * through OnExitSystemTip, which clears the login flag before it returns to the login scene.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,9 @@
 public partial class GameAllEx : GameBaseAll
 {
     /// <summary>
-    /// Applies a boss skill level-up result. Only result 0 is handled, and only while the sacred
-    /// panel is active. When the panel is inactive, the cached skill level is not updated at all,
-    /// so the stored level and the server can differ until other data arrives.
+    /// Applies a boss skill level-up result. Only result 0 is handled. The cached skill level is
+    /// updated for every such result, so it follows the server whatever is on screen. Only the
+    /// level-up display and the skill info refresh depend on the sacred panel being active.
     /// </summary>
     public void ReceiveLevelUpBossSkill(Packet stPacket)
     {
@@ -31,26 +32,37 @@
         {
             case 0:
                 {
+                    // The level is stored before the panel is looked at, so it is kept even when
+                    // the panel is closed, and both panel calls below run after m_BossSkillIfo
+                    // already holds the new level.
+                    StoreBossSkillLevel(msg);
+
                     CunionSacred cunion = Mgr.UI.GetPanel<CunionSacred>(FrameID.FRAME_UNIONSACRED);
                     if (cunion.actived)
                     {
-                        // This is an upsert: a known skill type gets its level overwritten, and
-                        // any other type is added, so Add never meets a duplicate key.
-                        if (SystemData.m_UnionSacredInfo.m_BossSkillIfo.ContainsKey(msg.m_usSkillType))
-                        {
-                            SystemData.m_UnionSacredInfo.m_BossSkillIfo[msg.m_usSkillType] = msg.m_usLevel;
-                        }
-                        else
-                        {
-                            SystemData.m_UnionSacredInfo.m_BossSkillIfo.Add(msg.m_usSkillType, msg.m_usLevel);
-                        }
-                        // The level is stored before both panel calls, so they run after
-                        // m_BossSkillIfo already holds the new level.
                         cunion.ShowSkillUpUI(msg.m_usSkillType, msg.m_usLevel);
                         cunion.UpdateSkillInfo(msg.m_usSkillType, msg.m_usLevel, new object[] { false });
                     }
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Writes the level from a successful level-up result into the cached boss skill info. It does
+    /// not touch any panel, so it can run whether or not the sacred panel is open.
+    /// </summary>
+    private void StoreBossSkillLevel(CSMsgResUpGroupBossSkill msg)
+    {
+        // This is an upsert: a known skill type gets its level overwritten, and any other type is
+        // added, so Add never meets a duplicate key.
+        if (SystemData.m_UnionSacredInfo.m_BossSkillIfo.ContainsKey(msg.m_usSkillType))
+        {
+            SystemData.m_UnionSacredInfo.m_BossSkillIfo[msg.m_usSkillType] = msg.m_usLevel;
+        }
+        else
+        {
+            SystemData.m_UnionSacredInfo.m_BossSkillIfo.Add(msg.m_usSkillType, msg.m_usLevel);
         }
     }
 
@@ -387,10 +399,12 @@
 
             Mgr.UI.GetPanel<CreatePlayerChat>(FrameID.FRAME_CREATEPLAERCHAT);
 
-            // Type 2 is routed to the friend system with flag 1 after the chat object is built,
-            // and it is not stored in the world list.
+            // Type 2 is a private message carried by the world chat packet. Like type 1 in
+            // ReceiveNotifyTalk, it is kept unread in the private list and then routed to the
+            // friend system with flag 1. It is not stored in the world list.
             if (2 == msg.m_ucType)
             {
+                KeepUnreadPrivateChat(chat);
                 CFriendSystem.Instance.ReceiveMsgTalkToPlayer(msg.m_uiSrcAccID, msg.m_szContent, 1);
                 return;
             }
@@ -405,6 +419,17 @@
     #endregion
 
     #region 私聊
+    /// <summary>
+    /// Keeps another player's private message as unread. The list entry and the unread count
+    /// always change together, so every packet that can carry a private message goes through here
+    /// before the text is handed to the friend system.
+    /// </summary>
+    private void KeepUnreadPrivateChat(SystemData.ChatMesasge chat)
+    {
+        SystemData.m_lPrivateChatInfo.m_ChatMsg.Add(chat);
+        SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum++;
+    }
+
     /// <summary>
     /// 单人聊天回复
     /// </summary>
@@ -443,8 +468,7 @@
             // mini chat box; it is kept unread for the private-chat bubble of the next scene.
             if (msg.m_ucType == (byte)1)
             {
-                SystemData.m_lPrivateChatInfo.m_ChatMsg.Add(chat);
-                SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum++;
+                KeepUnreadPrivateChat(chat);
                 CFriendSystem.Instance.ReceiveMsgTalkToPlayer(msg.m_uiSrcAccID, msg.m_szContent, 1);
                 return;
             }
